The token converter always protects Value for the current Windows user with no extra entropy, and nothing else can be chosen. A service or scheduled job running under a different account on the same machine cannot read the saved tokens. An application also cannot tie its tokens to its own entropy.

Callers should be able to choose machine scope and optional entropy. The default behaviour must stay exactly as it is today. Tokens saved under the default settings must still load after a caller switches to custom settings, so existing files keep working.

Today the converter hard-codes its DPAPI settings in two places. `ProtectValue` calls `ProtectedData.Protect(plaintextBytes, null, DataProtectionScope.CurrentUser)`. The decrypting path in `ReadProtectedValue` calls `ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser)`. The doc comment on `ProtectValue` says the round trip only works because both sides pass null entropy and CurrentUser scope. The header comment states the limit outright: encrypted values can only be read back under the same user account. Both methods are static and there is no constructor, so a caller has no way to ask for anything else.

That limit is a real gap for this file's job. Tokens written by one process are often read by another, such as a background service, a task running under a service account, or an installer elevated under a different user. With CurrentUser scope those readers decrypt nothing. Because of the fallback in `ReadProtectedValue`, they also don't fail. The `CryptographicException` branch hands back the Base64 ciphertext as if it were the token. Machine scope is the standard DPAPI answer for "any account on this box". Per-application entropy is the standard way to keep one program's blobs from being casually unprotected by another program of the same user. I want both as choices, not as new defaults.

I'll give the converter two readonly fields, `scope` and `entropy`, and two constructors. The parameterless one chains to `(DataProtectionScope.CurrentUser, null)`, so anything that constructs the converter today, or names it in a `JsonConverter` attribute that needs a public parameterless constructor, gets exactly the current behaviour. The second constructor takes the scope and an entropy array. I'll turn a null or empty array into null so that "no entropy" has one representation. I'll clone a non-empty array so a caller who later mutates their buffer can't silently break decryption of everything written afterwards. A scope value outside the two defined members throws `ArgumentOutOfRangeException`, because a stray cast integer should fail at construction and not at the first write. A public `Scope` property lets callers see what they configured.

`ProtectValue` and `ReadProtectedValue` have to stop being static so they can see the fields. Both are private, and their call sites in `Write` and `Read` are already inside instance methods. The calls `ProtectValue(value.Value)` and `ReadProtectedValue(ref reader)` compile unchanged. `ProtectValue` then passes `entropy` and `scope` in place of the literals, and its doc comment is rewritten to say Read undoes it because it tries the same settings first.

The harder part is reading. If I only swapped the literals in `ReadProtectedValue` for the fields, a user who switches an existing installation to custom entropy would lose every saved token. The stored blobs were protected with no entropy. Unprotecting them with entropy throws `CryptographicException`, and the current catch returns the Base64 text. The token would then hold a long Base64 string where the secret used to be. That is worse than an error. So the read tries the configured settings first. If that fails and the converter uses anything other than the defaults, it tries again with null entropy and CurrentUser, the settings every existing file was written with. Only if both attempts fail does the stored text come back unchanged, as it does today.

To keep that readable, I'm splitting the current single try block in two. The Base64 decode stays in its own try with the existing `FormatException` catch, which still returns the text as-is. The decrypt attempts move into a small static `TryUnprotect` helper. It takes the bytes, entropy and scope, catches `CryptographicException`, and reports success through an out parameter. The alternative was to nest a second try inside the `CryptographicException` catch. That reads badly, and it would make adding or reordering attempts awkward. A private `UsesCustomProtection` property states the condition for the retry, so a default converter never decrypts twice. I declare the out variable separately instead of using `out var`, to stay within the plain style the file already uses.

Some examples. Take a token whose Value is "hunter2", saved by today's converter, so the JSON holds Base64 of a CurrentUser blob with no entropy. Under the present lines, a default converter reads "hunter2", and there is no other kind of converter. Under the new lines, a default converter still reads "hunter2" on its first attempt. A converter built with entropy bytes 1, 2, 3 fails its first `Unprotect` on the entropy mismatch, retries with null entropy and CurrentUser, and also returns "hunter2". The same converter writes the token back protected with its own entropy, which moves the file over to the new settings.

Plain-text values behave as before. "abc" is not valid Base64, so `FromBase64String` throws `FormatException` and "abc" comes back, both today and after the change. "abcd" is valid Base64 but not a DPAPI blob. Today `Unprotect` throws and "abcd" comes back. After the change, a default converter makes one attempt and a custom one makes two, both fail, and "abcd" still comes back. Null and empty values return before any of this runs, and I'm not touching those lines.

The stored format doesn't change. Default output is still a `Name` string and a `Value` string of Base64, produced by the same `Protect` call with the same arguments. A converter set to machine scope or entropy produces the same JSON shape; only the blob inside differs. The one thing a caller can newly notice is the new constructor and the `Scope` property. Everything reachable through the parameterless constructor behaves exactly as before. I'm also not changing the fallback that returns undecryptable text. Plain-text files rely on it, and replacing it with an exception would break them.

There is one edge case I accept. A blob written with custom entropy and then read by a default converter will not decrypt, and it comes back as Base64 text, just as a foreign-user blob does today. Trying arbitrary entropies is impossible, and that direction is a configuration mistake, not a migration. The header comment will say that reading tries the configured settings and then the defaults. I'm also rewording the comment that sits before the final `return protectedValue`, so it mentions entropy as a cause as well as another user. The header's closing sentence now applies only to values protected for the current user, since machine-scoped values can be read by any account on the machine.

Tests need Windows, since `ProtectedData` is Windows-only. They should cover a default-converter round trip and a round trip with machine scope. They should pin down a custom-entropy converter reading a value written by a default converter, and a default converter getting Base64 text back for a value written with entropy. Other cases: "abc" and "abcd" returning unchanged, and mutating the caller's entropy array after construction not affecting reads. An undefined scope value such as a cast 5 should throw `ArgumentOutOfRangeException`. An empty entropy array should behave exactly like null, so values written with one read back with the other on the first attempt.

@@ -1,9 +1,12 @@
 /*
  * Turns a Token into a JSON object and back. Name is stored as plain text, and Value is encrypted
- * with Windows DPAPI for the current user and stored as Base64. Reading reverses this, but if a
- * value isn't valid Base64 or can't be decrypted, it returns the stored text unchanged, so
- * plain-text values still load. Encrypted values can only be read back under the same user
- * account.
+ * with Windows DPAPI and stored as Base64. By default the converter protects values for the
+ * current user without extra entropy; a caller can instead choose machine scope, so any account on
+ * the same machine can read them back, and optional entropy that must match when reading. Reading
+ * tries the configured settings first and then, if they differ, the default ones, so values saved
+ * before a converter was configured still load. If a value isn't valid Base64 or can't be
+ * decrypted either way, the stored text comes back unchanged, so plain-text values still load.
+ * Values protected for the current user can only be read back under the same user account.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +18,42 @@
 {
     public sealed class TokenJsonConverter : JsonConverter<Token>
     {
+        private readonly DataProtectionScope scope;
+        private readonly byte[] entropy;
+
+        /// <summary>
+        /// Protects values for the current user without extra entropy, as the converter always has.
+        /// </summary>
+        public TokenJsonConverter()
+            : this(DataProtectionScope.CurrentUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Protects values with the given scope and entropy. A null or empty entropy array means no
+        /// extra entropy; the array is copied, so later changes to it don't affect the converter.
+        /// </summary>
+        public TokenJsonConverter(DataProtectionScope scope, byte[] entropy)
+        {
+            if (scope != DataProtectionScope.CurrentUser && scope != DataProtectionScope.LocalMachine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unsupported data protection scope.");
+            }
+
+            this.scope = scope;
+            this.entropy = entropy == null || entropy.Length == 0 ? null : (byte[])entropy.Clone();
+        }
+
+        /// <summary>
+        /// The scope new values are protected with.
+        /// </summary>
+        public DataProtectionScope Scope => scope;
+
+        /// <summary>
+        /// True when the converter protects with something other than the default settings.
+        /// </summary>
+        private bool UsesCustomProtection => entropy != null || scope != DataProtectionScope.CurrentUser;
+
         /// <summary>
         /// Property names match case-insensitively and unknown ones are skipped; a missing property
         /// leaves its field null.
@@ -94,7 +133,7 @@
             writer.WriteEndObject();
         }
 
-        private static string ReadProtectedValue(ref Utf8JsonReader reader)
+        private string ReadProtectedValue(ref Utf8JsonReader reader)
         {
             if (reader.TokenType == JsonTokenType.Null)
             {
@@ -108,33 +147,59 @@
                 return string.Empty;
             }
 
+            byte[] encryptedBytes;
             try
             {
-                var encryptedBytes = Convert.FromBase64String(protectedValue);
-                var plaintextBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plaintextBytes);
+                encryptedBytes = Convert.FromBase64String(protectedValue);
             }
             catch (FormatException)
             {
                 // Text that isn't Base64, such as "abc", is returned as-is.
                 return protectedValue;
             }
+
+            string plaintext;
+            if (TryUnprotect(encryptedBytes, entropy, scope, out plaintext))
+            {
+                return plaintext;
+            }
+
+            // Values written before the converter was configured were protected with the default
+            // settings, so they are tried next rather than treated as unreadable.
+            if (UsesCustomProtection
+                && TryUnprotect(encryptedBytes, null, DataProtectionScope.CurrentUser, out plaintext))
+            {
+                return plaintext;
+            }
+
+            // Valid Base64 that won't decrypt, for example one protected under another user or with
+            // different entropy, comes back as the Base64 text itself.
+            return protectedValue;
+        }
+
+        private static bool TryUnprotect(byte[] encryptedBytes, byte[] optionalEntropy, DataProtectionScope protectionScope, out string plaintext)
+        {
+            try
+            {
+                var plaintextBytes = ProtectedData.Unprotect(encryptedBytes, optionalEntropy, protectionScope);
+                plaintext = Encoding.UTF8.GetString(plaintextBytes);
+                return true;
+            }
             catch (CryptographicException)
             {
-                // Valid Base64 that won't decrypt, for example one protected under another user,
-                // comes back as the Base64 text itself.
-                return protectedValue;
-            }
-        }
-
-        /// <summary>
-        /// Encrypts the UTF-8 bytes without extra entropy; Read undoes this only because it also
-        /// passes null entropy and CurrentUser scope.
-        /// </summary>
-        private static string ProtectValue(string value)
+                plaintext = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes with the converter's scope and entropy; Read undoes this only
+        /// because it passes the same entropy and scope on its first attempt.
+        /// </summary>
+        private string ProtectValue(string value)
         {
             var plaintextBytes = Encoding.UTF8.GetBytes(value);
-            var encryptedBytes = ProtectedData.Protect(plaintextBytes, null, DataProtectionScope.CurrentUser);
+            var encryptedBytes = ProtectedData.Protect(plaintextBytes, entropy, scope);
             return Convert.ToBase64String(encryptedBytes);
         }
     }
